The drag-expand overlay gives no control over how tightly its outline and text box sit on the cells. The outline always covers its rect exactly, and the text box is always pulled in by one pixel, so a host with thicker borders has to falsify the rects it passes in.

Let a host set the spacing of each part separately, with negative values pushing it outwards. A new spacing should apply at once to a part that is already placed, and should not place one that isn't. Hosts that set nothing must see today's layout, including the text box's minimum size.

The control lays out two parts from two rects. When Rect changes, its hook copies X, Y, Width and Height onto UI_Rectangle with no adjustment at all. When RectText changes, the matching hook does the same for BD_Text, but adds a literal 1 to the position, takes a literal 2 off each dimension, and keeps both dimensions at 4 or more. So each part has a spacing rule already, zero for the outline and one for the text box, and neither can be reached from outside.

That matters because the right spacing depends on how the host draws its cells. With a thicker cell border, a text box inset by one pixel covers part of that border. A host that wants the outline just outside the cells has no way to ask for it either. The only way round it today is to pass a rect that is not the real cell rect, which mixes a display preference into the geometry. The text box makes this worse, since the caller also has to allow for the hidden pixel.

The main window creates this view with the parameterless constructor and keeps it in a field. That settles the first constraint: the new settings have to be optional, and leaving them alone has to give exactly the present numbers. I therefore want two double dependency properties, RectInset with a default of 0 and TextInset with a default of 1, written the way the other properties in this class are written.

I prefer two settings to one shared value because the two parts start from different defaults. A single number could not describe today's behaviour without an extra offset hidden somewhere, and that hidden offset is the very awkwardness I want to remove. A Thickness for each part would allow different sides, but the present rule is uniform on all four sides, and a plain double states that rule directly. If uneven sides are ever needed, that can be a separate decision.

The sign convention follows the existing code: a positive inset pulls the part in, so the position gains the inset and each dimension loses twice the inset. A negative inset then pushes the part outwards with the same arithmetic and no extra branch. That covers the host that wants an outline drawn around the cells, so I will state it in the property comment.

Take Rect as (10, 20, 50, 30). Today UI_Rectangle goes to left 10, top 20, with width 50 and height 30. With RectInset at its default of 0 the sums give the same four numbers. With RectInset at 2 they give left 12, top 22, width 46 and height 26, and with RectInset at -1 they give left 9, top 19, width 52 and height 32.

For the text box, take RectText as (10, 20, 50, 30). Today BD_Text gets left 11, top 21, width 48 and height 28, and the default TextInset of 1 keeps those values, because twice the inset is the 2 that is written there now. With TextInset at 3 it gets left 13, top 23, width 44 and height 24. The case in the existing comment, (10, 20, 50, 3), still gives height 4 under the default inset, and I will say in that comment that it assumes the default.

The outline needs a lower bound that it does not need today. A rect 6 wide with an inset of 5 works out at -4, and WPF refuses a negative Width with an exception. I will stop the outline's width and height at 0. I don't want to borrow the text box's floor of 4, because with the default inset that would enlarge an outline whose rect is narrower than 4, and the outline today simply takes the width it is given.

An oversized inset still moves the position by the full amount, so a part can end up beyond the far edge of its rect. The text box can already overshoot now: in the (10, 20, 50, 3) case it starts at 21 with height 4 and so passes the rect's bottom edge at 23. I accept this for extreme values, since clamping the position as well would make the rule harder to predict. I also leave non-finite insets unchecked. The rects are not checked in these hooks either, and adding the inset puts such a value on the same path as a non-finite rect coordinate.

The second half of the work is timing. A dependency property that only takes effect the next time a rect changes would look broken to anyone who sets it while the overlay is on screen. The layout code sits inside the two rect hooks, so an inset change cannot reach it without passing event arguments that belong to another property. I will move each layout into a small private method, LayoutRectangle and LayoutText, and let the rect hooks call those. The hooks keep their names and signatures, so a subclass that overrides them still compiles.

There is a trap in re-running layout from an inset change. Layout does not run for the default rect, so until a rect arrives the two parts keep whatever the markup gives them. If a host sets TextInset during setup, before any RectText, an unconditional layout would force the text box to its 4 by 4 minimum near the corner of the canvas. Each layout method will therefore record that it has run, and the inset hook will touch only the parts that have been placed. When the first rect does come in, layout reads the inset already stored, so the order of assignment makes no difference.

I considered asking WPF where the rect's value comes from instead of keeping two flags. That reports a rect changed through SetCurrentValue as still having a default base value, although its change callback has run and the part is placed. The flags record the fact I care about directly. They also do the right thing for a subclass that replaces a rect hook without calling the base: the flag for that part stays false, so an inset change does not start moving something the subclass has taken over.

Both insets can share one change callback and one virtual hook, OnInsetChanged. It lays out each part that is already placed, so a change to one inset also repeats the layout of the other with unchanged values. That is a handful of property assignments on a rare event, and it is cheaper to read than two near-identical sets of callbacks. Four comments need to change along with this: the file header, which mentions two properties and a one-pixel inset, the remark that layout happens only through the rect's own callback, the summary that says position and size are copied directly from Rect, and the note above the text arithmetic.

A test should pin the defaults first, using the two rects above and comparing all four values for each part. Next it should check that setting an inset after the rect moves the part at once, that setting it before the rect gives the same final layout, and that setting it with no rect leaves Width and the canvas position untouched. The last cases are the lower bounds, 0 for the outline and 4 for the text box, and one negative inset. These need an STA thread because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
- * Draws the drag-expand overlay: a rectangle and a text box laid out on a canvas from two
- * dependency properties. Each property's static change callback forwards to a virtual instance
+ * Draws the drag-expand overlay: a rectangle and a text box laid out on a canvas from two rects
+ * and their insets, all dependency properties. Static change callbacks forward to a virtual instance
  * method that a subclass can override. Rect positions and sizes UI_Rectangle, and RectText does
- * the same for BD_Text with a one-pixel inset. Text and DashOffset are stored as dependency
+ * the same for BD_Text. RectInset and TextInset set how far each one is pulled in from its rect;
+ * they default to 0 and 1. Text and DashOffset are stored as dependency
  * properties, but their change hooks here do nothing.
  */
 using System;
@@ -31,8 +32,8 @@
       }
 
       /// <summary>
-      /// Layout happens only through the change callback, so it runs when the value changes and not
-      /// for the default value.
+      /// Layout runs when the value changes and not for the default value. Once it has run, a
+      /// change to RectInset runs it again.
       /// </summary>
       public static readonly DependencyProperty RectProperty =
           DependencyProperty.Register( "Rect", typeof( Rect ), typeof( MDataGridDragExpandView ),
@@ -48,16 +49,28 @@
       }
 
       /// <summary>
-      /// Copies position and size directly from Rect, in the coordinates of the canvas that holds
-      /// UI_Rectangle.
+      /// Lays out UI_Rectangle for the new value.
       /// </summary>
       protected virtual void OnRectChanged( DependencyPropertyChangedEventArgs e )
       {
-         Canvas.SetLeft( this.UI_Rectangle, this.Rect.X );
-         Canvas.SetTop( this.UI_Rectangle, this.Rect.Y );
-
-         this.UI_Rectangle.Width = this.Rect.Width;
-         this.UI_Rectangle.Height = this.Rect.Height;
+         this.LayoutRectangle();
+      }
+
+      private bool isRectangleLaidOut;
+
+      /// <summary>
+      /// Takes position and size from Rect, pulled in by RectInset on each side, in the coordinates
+      /// of the canvas that holds UI_Rectangle. Width and height never drop below 0.
+      /// </summary>
+      private void LayoutRectangle()
+      {
+         double inset = this.RectInset;
+         Canvas.SetLeft( this.UI_Rectangle, this.Rect.X + inset );
+         Canvas.SetTop( this.UI_Rectangle, this.Rect.Y + inset );
+
+         this.UI_Rectangle.Width = Math.Max( 0, this.Rect.Width - 2 * inset );
+         this.UI_Rectangle.Height = Math.Max( 0, this.Rect.Height - 2 * inset );
+         this.isRectangleLaidOut = true;
       }
 
 
@@ -73,6 +86,9 @@
          }
       }
 
+      /// <summary>
+      /// Laid out like Rect, with TextInset in place of RectInset.
+      /// </summary>
       public static readonly DependencyProperty RectTextProperty =
           DependencyProperty.Register( "RectText", typeof( Rect ), typeof( MDataGridDragExpandView ),
           new PropertyMetadata( default( Rect ), OnPropertyChanged_RectText ) );
@@ -86,13 +102,23 @@
 
       protected virtual void OnRectTextChanged( DependencyPropertyChangedEventArgs e )
       {
-         // Inset by one pixel on each side, and width and height never drop below 4; e.g. RectText
-         // (10, 20, 50, 3) gives left 11, top 21, width 48 and height 4 rather than 1.
-         Canvas.SetLeft( this.BD_Text, this.RectText.X + 1 );
-         Canvas.SetTop( this.BD_Text, this.RectText.Y + 1 );
-
-         BD_Text.Width = Math.Max( 4, this.RectText.Width - 2 );
-         BD_Text.Height = Math.Max( 4, this.RectText.Height - 2 );
+         this.LayoutText();
+      }
+
+      private bool isTextLaidOut;
+
+      private void LayoutText()
+      {
+         // Inset by TextInset on each side, and width and height never drop below 4; e.g. RectText
+         // (10, 20, 50, 3) with the default inset gives left 11, top 21, width 48 and height 4
+         // rather than 1.
+         double inset = this.TextInset;
+         Canvas.SetLeft( this.BD_Text, this.RectText.X + inset );
+         Canvas.SetTop( this.BD_Text, this.RectText.Y + inset );
+
+         BD_Text.Width = Math.Max( 4, this.RectText.Width - 2 * inset );
+         BD_Text.Height = Math.Max( 4, this.RectText.Height - 2 * inset );
+         this.isTextLaidOut = true;
       }
 
       public string Text
@@ -159,6 +185,68 @@
       {
       }
 
+      /// <summary>
+      /// Distance from each side of Rect to UI_Rectangle; a negative value pushes it outwards.
+      /// </summary>
+      public double RectInset
+      {
+         get
+         {
+            return (double)this.GetValue( RectInsetProperty );
+         }
+         set
+         {
+            this.SetValue( RectInsetProperty, value );
+         }
+      }
+
+      public static readonly DependencyProperty RectInsetProperty =
+          DependencyProperty.Register( "RectInset", typeof( double ), typeof( MDataGridDragExpandView ),
+          new PropertyMetadata( 0d, OnPropertyChanged_Inset ) );
+
+      /// <summary>
+      /// Distance from each side of RectText to BD_Text; a negative value pushes it outwards.
+      /// </summary>
+      public double TextInset
+      {
+         get
+         {
+            return (double)this.GetValue( TextInsetProperty );
+         }
+         set
+         {
+            this.SetValue( TextInsetProperty, value );
+         }
+      }
+
+      public static readonly DependencyProperty TextInsetProperty =
+          DependencyProperty.Register( "TextInset", typeof( double ), typeof( MDataGridDragExpandView ),
+          new PropertyMetadata( 1d, OnPropertyChanged_Inset ) );
+
+      private static void OnPropertyChanged_Inset( DependencyObject d, DependencyPropertyChangedEventArgs e )
+      {
+         if ( d is MDataGridDragExpandView )
+         {
+            ( (MDataGridDragExpandView)d ).OnInsetChanged( e );
+         }
+      }
+
+      /// <summary>
+      /// Shared by both insets. A part that has not been laid out yet is left alone; it picks up
+      /// its inset when its rect is first set.
+      /// </summary>
+      protected virtual void OnInsetChanged( DependencyPropertyChangedEventArgs e )
+      {
+         if ( this.isRectangleLaidOut )
+         {
+            this.LayoutRectangle();
+         }
+         if ( this.isTextLaidOut )
+         {
+            this.LayoutText();
+         }
+      }
+
 
 
 
